Providers accept search weightings only one symbol at a time, and switching to another set takes a separate clear first. Let callers weight a whole list of symbols in one call, or swap the current weightings for a new list, without losing the old ones if that list cannot be read.

Today AddSearchWeightingForSymbol takes a single string and hands it to _legacyService, and ClearAllSearchWeightings wipes everything through ClearAllWeightings. A caller with a list of symbols has to write its own loop, and one that wants a fresh set has to remember to clear first. The order matters there: if the list is a lazy sequence that fails halfway, a caller that clears and then loops has already thrown away the old weightings.

I want two operations beside the existing ones: one that adds a weighting for each symbol in a sequence, and one that replaces the current set. A flag on a single method would also work, but clearing shared state deserves a name of its own at the call site. Both take IEnumerable<string>, so a list, an array or a query will do. The replacing one copies the sequence into a List<string> before it clears, so a null argument or a failing sequence throws while the old weightings are still there.

Take weightings held for "AAA" and a new list of "BBB" and "CCC". At present that means one clear and two adds, written by the caller. With the replacing call, the service receives ClearAllWeightings once, then "BBB", then "CCC". Merely adding the same list sends the two symbols and no clear. An empty list passed to the replacing call just clears, which is the sensible reading. Repeated symbols are forwarded as often as they occur, as a caller's own loop would do. The swap is not atomic: anything sharing the service could search between the clear and the last add.

OnDemandProvider declares its own single-symbol and clear methods, while the new operations go straight to _legacyService. Whether that suits it still has to be checked before anyone uses them there. Tests should pin the order of calls on a fake service, the empty list, and that a sequence which throws leads to no clear at all.

@@ -74,12 +74,32 @@
         }
 
         /// <summary>
+        /// Weights each symbol in the order given, on top of the weightings already held.
+        /// </summary>
+        public void AddSearchWeightingForSymbols(IEnumerable<string> symbols)
+        {
+            foreach (string symbol in symbols)
+                _legacyService.AddSearchWeightingForSymbol(symbol);
+        }
+
+        /// <summary>
         /// Forwards to ClearAllWeightings on the shared service, the counterpart of
         /// AddSearchWeightingForSymbol.
         /// </summary>
         public void ClearAllSearchWeightings()
         {
             _legacyService.ClearAllWeightings();
+        }
+
+        /// <summary>
+        /// Swaps all weightings on the shared service for the given symbols. The symbols are read
+        /// in full before the clear, so a sequence that fails leaves the old weightings in place.
+        /// </summary>
+        public void ReplaceSearchWeightings(IEnumerable<string> symbols)
+        {
+            List<string> newSymbols = new List<string>(symbols);
+            _legacyService.ClearAllWeightings();
+            AddSearchWeightingForSymbols(newSymbols);
         }
 
         /// <summary>
